A falling pillar is reused from a pool, but its drops are not alike. When it is enabled again it gets back its position and loses its linear velocity, yet keeps any tilt and spin from the previous drop. Its shadow also depends on frame timing: it can end larger than its starting size, can shrink past nothing into a small mirrored shadow, and loses its proportions if it is not equally scaled on all axes. Every drop should start in the same pose and at rest, and the shadow should stop exactly at full size and at nothing.

The pillar is pooled: Awake records a starting state and deactivates the object, and OnEnable is meant to bring that state back for each use. So whatever OnEnable does not restore leaks from one drop into the next, and whatever Update leaves to frame timing makes two drops differ even when the reset is complete. I see both problems here, and they have the same visible result, namely that the same pillar does not look or behave the same way twice.

The first problem is the pose. OnEnable sets the parent's localPosition back to initialLocalPilarPosition and zeroes the rigidbody's velocity. It touches neither the rotation of that parent nor the angular velocity of the body, and Awake does not even store a starting rotation. Suppose a pillar is knocked over by 30 degrees about z during one drop. On the next enable it hangs at the right place, still tilted by 30 degrees, and any spin it had may carry on as well.

Whether this shows in play depends on how the rigidbody is set up. If its rotation is frozen in the prefab, the leak never appears; that still has to be checked there. The script does not freeze anything in these lines, though, and it already takes the trouble to reset position and velocity, so restoring the other half of the pose is probably what was meant all along. With frozen rotation the extra reset simply writes the values that are already there.

The second problem is the shadow. Update adds a full step to the scale as long as x is below initialShadowScale.x, and the check runs before the addition, so the last step is never trimmed. The shrinking branch has the same flaw at the other end: it subtracts four times as much whenever x is above zero, without caring whether that much is left.

Take a starting scale of 1.2 on every axis and a frame of 0.05 seconds. The growth step is 0.5, so the shadow goes 0.5, 1.0, 1.5 and stays at 1.5, a quarter too large. When the pillar is being destroyed the step is 2, so the next frame gives minus 0.5. The check for a positive x then fails, and that scale remains until the object is pooled. A negative scale is not hidden; it draws a mirrored shadow half a unit in size. With shorter frames the errors are smaller, but their size still varies from drop to drop.

There is a third fault in the same lines. The step is the same on all three axes and only x is compared, so a shadow that starts at 2, 0.1, 3 ends at 2, 2, 2 with that same step of 0.5. The flat axis is far too thick and the long one is cut short. Clamping each axis on its own would fix the final size, but the shape would still be wrong on the way, because the thin axis would be finished long before the others.

I therefore want to track the shadow as a single fraction of its starting size, from 0 to 1, and derive the scale by multiplying initialShadowScale by it. Mathf.MoveTowards does the stepping and never goes past its target, so both ends are exact. In the first example the scale becomes 0.5, 1.0, 1.2, and on destruction it reaches zero in one frame, since the step of about 1.67 exceeds the fraction that is left. In the second example every intermediate scale keeps the ratio 2 to 0.1 to 3 and growth ends on exactly those values.

The pace should not change. Today x grows by 10 units per second and shrinks by 40, and a designer may have tuned the drop around that. So I keep those two numbers as named constants and divide the step by initialShadowScale.x to turn it into a fraction. A shadow twice as wide still takes twice as long to appear. Only y and z move at a different rate than now, and only where they differ from x, which is the point of the correction.

That division needs care. With a starting x of zero, a frame with no elapsed time would give zero divided by zero and put an invalid number into the scale, and a negative x would drive the fraction away from its target. The present lines never show such a shadow, because zero is not less than zero or less than a negative number. I keep that result by returning early when the starting x is not positive. The same early return covers a fraction that is already on its target, so the scale is not written each frame once the shadow has settled.

A pillar can also be destroyed while its shadow is still growing. The fraction simply turns round from wherever it is, say 0.4, and heads for 0. OnEnable has to set the fraction and the scale together, otherwise a reused pillar could have a zero scale with an old fraction behind it. One small method that writes both keeps them from drifting apart.

For the pose, I store the parent's localRotation in Awake beside the local position and gather the whole reset in one method: position, rotation, velocity and angular velocity. The comment in Awake names only the position and the collider, so it has to mention the rotation. Callers are not affected: SmithsonStateMachine fetches the component and sets damage and force, and neither field is involved.

Tests should tilt and spin the body, enable the pillar again, and expect the starting local pose with both velocities at zero. For the shadow, they should step with a coarse frame such as 0.05 seconds and a starting scale of 1.2, expecting exactly the starting scale after growth and exactly zero after destruction begins. An uneven starting scale should keep its proportions halfway through, and a starting x of zero should leave the shadow hidden.

@@ -12,18 +12,25 @@
 	public GameObject destroyedPrefab;
 	public Transform pilarTransform;
 	public GameObject smokeParticles;
+	// Speeds at which the x scale of the shadow changes, in units per second
+	private const float shadowGrowSpeed = 10f;
+	private const float shadowShrinkSpeed = 40f;
 	private Vector3 initialShadowScale;
+	// Part of the starting shadow size that is showing, from 0 (hidden) to 1 (full size)
+	private float shadowFraction;
 	private bool beingDestroyed;
 	private Vector3 initialLocalPilarPosition;
+	private Quaternion initialLocalPilarRotation;
 	private Collider pilarCollider;
 
 	private void Awake () {
 		// Parks the pooled pillar far away and inactive until it's enabled again.
 		transform.position = new Vector3(1000f, 1000f, 1000f);
 		initialShadowScale = shadowTransf.localScale;
-		// The starting local position and collider are stored once, so each reuse in OnEnable can
-		// reset the pillar.
+		// The starting local position, local rotation and collider are stored once, so each reuse
+		// in OnEnable can reset the pillar.
 		initialLocalPilarPosition = pilarTransform.parent.localPosition;
+		initialLocalPilarRotation = pilarTransform.parent.localRotation;
 		pilarCollider = pilarTransform.parent.collider;
 		
 		gameObject.SetActiveRecursively(false);
@@ -33,30 +40,52 @@
 	private void OnEnable () {
 		audio.clip = stalactiteBegin;
 		audio.Play();
-		shadowTransf.localScale = Vector3.zero;
+		SetShadowFraction(0f);
 		smokeParticles.active = true;
 		beingDestroyed = false;
 		pilarCollider.enabled = true;
-		pilarCollider.rigidbody.velocity = Vector3.zero;
 		pilarTransform.gameObject.active = true;
-		pilarTransform.parent.localPosition = initialLocalPilarPosition;
+		ResetPilarBody();
 		// Without a break, the pillar stops colliding 10 s after enabling and is pooled 5 s later.
 		StartCoroutine(PlayDestroy(10f));
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		float speed = Time.deltaTime * 10f;
-		if (!beingDestroyed) {
-			// Shadow grows 10 units per second until it reaches its starting size, and shrinks
-			// four times faster while being destroyed.
-			if (shadowTransf.localScale.x < initialShadowScale.x)
-				shadowTransf.localScale += new Vector3(speed, speed, speed);
-		}
-		else {
-			if (shadowTransf.localScale.x > 0)
-				shadowTransf.localScale -= new Vector3(speed * 4f, speed * 4f, speed * 4f);
-		}
+		// Shadow grows until it reaches its starting size, and shrinks four times faster until
+		// nothing is left of it while being destroyed.
+		if (!beingDestroyed)
+			StepShadow(1f, shadowGrowSpeed);
+		else
+			StepShadow(0f, shadowShrinkSpeed);
+	}
+
+	// Moves the shadow towards the given part of its starting size, and stops exactly on it
+	private void StepShadow (float targetFraction, float speed) {
+		// A shadow without a positive starting width stays hidden.
+		if (initialShadowScale.x <= 0f || shadowFraction == targetFraction)
+			return;
+		
+		// The speed is in units of x scale, so a wider shadow takes longer to grow.
+		float step = speed * Time.deltaTime / initialShadowScale.x;
+		SetShadowFraction(Mathf.MoveTowards(shadowFraction, targetFraction, step));
+	}
+
+	// Shows the given part of the starting shadow size, with the same proportions on all axes
+	private void SetShadowFraction (float fraction) {
+		shadowFraction = fraction;
+		shadowTransf.localScale = initialShadowScale * fraction;
+	}
+
+	// Puts the pilar back in its starting pose and at rest, so nothing carries over from the last drop
+	private void ResetPilarBody () {
+		Transform bodyTransform = pilarTransform.parent;
+		bodyTransform.localPosition = initialLocalPilarPosition;
+		bodyTransform.localRotation = initialLocalPilarRotation;
+		
+		Rigidbody body = pilarCollider.rigidbody;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 
 	// Damages the player if we hit it, and sends the player backwards
